Code that only needs to look up remote device data has to depend on the complete remote device repository contract, and that includes initialization. A validator or view model that just asks for limits or converts an offset is therefore also handed the means to re-initialize the repository, and its dependencies do not show which kind of data it uses. Let such code depend on lookups alone, either all of them or just function codes, address mapping or limits. Existing callers and implementers of the repository contract must keep compiling unchanged and get the same results.

The contract today is one flat interface, IRemoteDevRepository. It opens with an Init region, where one member takes an IConnector and a start parameter ID, and then runs through regions for functions, min/max values, address conversion and special functions. Nothing separates preparing the repository from asking it questions, so any type that holds the interface holds both abilities.

That matters because the two sides have different users. As far as I know the program, the channel validator calls Init itself, with a connector and a constant of parameter IDs, and then asks for access types and maximum addresses. The exchange item validator and the channel node view model ask only for lookups. If one of those ever called Init on a shared instance with another start ID, it would probably change the answers for everyone else holding that instance. The type system does nothing to prevent this at present.

The grouping is also weaker than the regions suggest. GetOffsetLimitations sits among the function members although it describes a limit. ConvertOffsetToRegister and GetDeviceMappingUnit sit there too, while GetDevAddressFromRegister, which also deals in offsets and registers, has a region of its own further down. If I split along the existing region lines, I carry that scatter into the new types, so a few members need to move first.

My plan is three small interfaces and one that combines them. IRemoteDevFunctions covers the function codes and register types a device supports. IRemoteDevAddressMapping covers conversion between offsets, registers and device addresses, together with the mapping unit. IRemoteDevLimitations covers lengths, default upper bounds, maximum addresses and offset limitations. IRemoteDevLookup inherits all three, and IRemoteDevRepository inherits IRemoteDevLookup and declares only the initialization.

The combined lookup type is there for a practical reason. The channel node view model converts offsets, reads register types, and checks lengths and maximum addresses, so it touches all three groups. Without a combined type it would need three dependencies or fall back on the full repository, and the separation would achieve little. The series check also fits there: its comment says a false result means the series-specific lookups cannot be used, so it qualifies lookups in general and does not belong to one group.

I considered a single read-only interface above the repository and nothing finer. It would take Init away from readers, but a class that only checks limits would still appear to depend on address conversion. I also considered wrapping the repository in a separate read-only object, but that means forwarding every call and deciding who creates the wrapper. Interface inheritance needs no new object, because the same repository instance can be passed wherever one of the narrower types is expected.

Compatibility rests on every signature staying exactly as it is. The implementing class declares IRemoteDevRepository and, from what I know of it, provides its members as public methods, so those methods satisfy the inherited interfaces without a change to its declaration. Any other implementer that uses explicit interface implementation would have to name the declaring interface, so that still needs a check. No member name is declared in two of the new interfaces, so a call through the repository type remains unambiguous. Projects that use the contract should be rebuilt together.

Two calls show the effect. Take a variable typed IRemoteDevRepository and a call to GetDevAddressFromRegister with a device type, a register type string and offset 0. Today the compiler finds the member on the interface itself; afterwards it finds it through IRemoteDevAddressMapping, and the same implementation runs with the same arguments. If the implementation returns 0x2000, the example address in the member's comment, it returns 0x2000 in both cases. Now take a reader that calls Init(connector, 10101). Through the repository type that compiles today and still will, but if the reader declares its dependency as IRemoteDevLookup, the call is a compile error.

Reflection is the one place where a difference can surface. Calling GetMethods on an interface type returns only the members it declares, so on IRemoteDevRepository it would yield the initialization members and leave out the inherited lookups. I should check that nothing walks the interface that way. Containers are a milder matter: registering the repository under its present type goes on working, but a class that wants a narrower type injected probably needs a registration for it. I leave consumers as they are, since each can move to a narrower type when it suits.

A test should pin the shape of the contract, because no lookup behaviour changes. It should confirm that a repository instance is assignable to the combined lookup type and to each of the three groups, and that neither the combined type nor anything it inherits exposes Init. A small fake that declares only IRemoteDevRepository and implements everything publicly would show that implementers need no extra declarations. Calling GetOffsetLimitations and GetDevAddressFromRegister on that fake, once through the repository type and once through the narrower type, should give identical results.

@@ -5,7 +5,11 @@
 
 namespace PelreLin.FenlaRex.ModbusEditor.Channel
 {
-    public interface IRemoteDevRepository
+    /// <summary>
+    /// The full repository: every lookup plus the initialization. Code that only asks
+    /// questions should depend on IRemoteDevLookup or on one of the interfaces it combines.
+    /// </summary>
+    public interface IRemoteDevRepository : IRemoteDevLookup
     {
         #region Init
         /// <summary>
@@ -19,7 +23,13 @@
         /// </summary>
         void Init(IConnector connector, Int32 startParamId);
         #endregion
+    }
 
+    /// <summary>
+    /// What a remote device type supports: its function codes and their register types.
+    /// </summary>
+    public interface IRemoteDevFunctions
+    {
         #region Functions
         /// <summary>
         /// Function codes offered for polling channels on the given remote device type.
@@ -36,12 +46,15 @@
         /// Get the read register type and write register type based on the access type
         /// </summary>
         bool GetRegisterTypes(string remoteDeviceType, FCAccessType accessType, out IList<RegisterType> readRegisters, out IList<RegisterType> writeRegisters);
+        #endregion
+    }
 
-        /// <summary>
-        /// Get all offset limitations for the slave device based on the received register type
-        /// </summary>
-        IList<OffsetLimitation> GetOffsetLimitations(string remoteDeviceType, string registerTypeString);
-
+    /// <summary>
+    /// Conversion between the offsets, registers and device addresses of a remote device type.
+    /// </summary>
+    public interface IRemoteDevAddressMapping
+    {
+        #region Address Conversion
         /// <summary>
         /// Get correct register by the given read and write three-layer mapping offsets
         /// </summary>
@@ -53,14 +66,30 @@
         /// </summary>
         /// <returns>None, Byte, Word or DWORD enum</returns>
         MappingUnit GetDeviceMappingUnit(string remoteDeviceType, FCAccessType fcAccessType, string registerType);
+
+        /// <summary>
+        /// Gets the starting device address (ex: 0x2000) of this register type
+        /// </summary>
+        UInt32 GetDevAddressFromRegister(string remoteDeviceType, string registerTypeString, UInt32 offset);
         #endregion
+    }
 
+    /// <summary>
+    /// Length, value, address and offset limits that apply to remote device channels.
+    /// </summary>
+    public interface IRemoteDevLimitations
+    {
         #region Get Min/Max
         /// <summary>
         /// The min and max length for this access type on this device; both are out values and are
         /// set even when nothing matches.
         /// </summary>
         void GetLengthLimitation(string remoteDeviceType, FCAccessType accessType, out int min, out int max);
+
+        /// <summary>
+        /// Get all offset limitations for the slave device based on the received register type
+        /// </summary>
+        IList<OffsetLimitation> GetOffsetLimitations(string remoteDeviceType, string registerTypeString);
 
         /// <summary>
         /// Default upper bound for an initial channel value of this function code.
@@ -72,14 +101,13 @@
         /// </summary>
         UInt32 GetDeviceMaxAddress(string remoteDeviceType, RegisterType registerType);
         #endregion
+    }
 
-        #region Address Conversion
-        /// <summary>
-        /// Gets the starting device address (ex: 0x2000) of this register type
-        /// </summary>
-        UInt32 GetDevAddressFromRegister(string remoteDeviceType, string registerTypeString, UInt32 offset);
-        #endregion
-
+    /// <summary>
+    /// Every remote device lookup together, without access to the initialization.
+    /// </summary>
+    public interface IRemoteDevLookup : IRemoteDevFunctions, IRemoteDevAddressMapping, IRemoteDevLimitations
+    {
         #region Special Functions
         /// <summary>
         /// False means devType has no series entry, so the series-specific lookups cannot be used
